Distributing a factor gives a wrong expression when the sum sits below the fraction bar. Dragging 3 in 3/(a+b) produces 1/(3·a + 3·b), which is not equal to what the player started from, and a divisor dragged into a divisor sum goes wrong as well. The result must always equal the starting expression, whichever side the card and the sum are on, nested products included. When a product holds sums on both sides, the one above the bar should be the target. Distributions into a sum above the bar must keep today's result.

The rule has to preserve the value of the expression, since that is the whole point of a distribution. DoDistribute reads the sign of the card in its own product with CardIsPositiv and hands that sign to every new term. That answers where the card sits, but says nothing about where the sum sits. The sign inside the sum depends on both, so half of the information is missing.

The gap starts in FindTargetGroupAdd. It walks m_LEqtGroupElt, skips the card and returns the first sum it meets, going into nested products on the way. It never looks at m_Positiv, so a divisor sum and a numerator sum look the same to it. CanExecuteWaiting stores the result in m_ParentAdd and accepts the card, and nothing there records that the target was under the bar.

Take 3/(a+b) with a = 1 and b = 2, which is worth 1. The card 3 is positive, so at present each term becomes 3·a and 3·b, and the expression turns into 1/(3+6), or 1/9. With the sum's side taken into account, the factor enters as a divisor, the terms are a/3 and b/3, and 1/(1/3 + 2/3) is 1 again.

The opposite mistake appears with two divisors. In 1/(2·(a+b)), with 2 and the sum both as divisors of one product, the same values give 1/6. The present sign is negative, so the terms become a/2 and b/2 and the result is 1/1.5. Here the factor must enter as a plain multiplier: 2·a + 2·b is 6, and 1/6 is kept.

The rule behind both cases is short. A factor enters the sum as a multiplier when the card and the sum are on the same side of the bar, and as a divisor when they are on opposite sides. In code this is an equality between two booleans, the card's sign and the sum's side. When the sum is above the bar, the equality gives back the card's own sign, so (a+b)/2 still becomes a/2 + b/2 and 3·(a+b) still becomes 3·a + 3·b.

One option is to refuse the card when the only sum is a divisor. It would be safe, but it takes away a legitimate move: multiplying the top and bottom of a fraction by the same amount is a step a player should be able to make. The terms it needs, with a divisor as first element, are already built today when a divisor is dragged into a numerator sum. Getting the sign right costs little more than refusing.

The choice of target also deserves care. If a product is stored as 3, then a+b as divisor, then c+d as multiplier, the present search stops at a+b simply because it comes first. Fixing only the sign would give (c+d)/(a/3 + b/3), correct but awkward, when (3·c + 3·d)/(a+b) is available. I therefore look for a sum above the bar first and fall back to a divisor sum only when there is none.

I considered preferring the sum on the card's own side instead. It reads well for 3, but it disturbs a case that is right today: with a+b above the bar and both 2 and c+d below it, dragging 2 currently goes into a+b when that sum comes first, and yields a/2 + b/2. Preferring the card's side would send 2 to c+d. Putting numerator sums first leaves each distribution that already reaches one exactly where it is, because the order within a side does not change.

Nested products need the side to be followed through each level. If a product is itself a divisor, a multiplier inside it is below the bar and a divisor inside it is back above. So when the search descends through a divisor element, the side it looks for is swapped; through a multiplier element it stays the same. Comparing the element's m_Positiv with the wanted side expresses both cases, and the recursion composes over any depth.

For example, take 3 beside a divisor product x·(a+b). The first search, for a sum above the bar, enters the inner product looking for a divisor, finds a+b as a multiplier and passes over it. The second search, for a sum below the bar, enters looking for a multiplier and returns a+b. The factor is then inserted as a divisor, giving 1/(x·(a/3 + b/3)), which equals 3/(x·(a+b)). Today the same drag gives 1/(x·(3·a + 3·b)).

I split the search into two methods: one that looks for a sum on a given side, and FindTargetGroupAdd, which applies the preference and reports the side through an out parameter. One pass that remembers the first divisor sum as a fallback would also work, but it would have to carry that candidate and its side through the recursion. Walking the product twice is cheap for expressions small enough to be handled as cards, and each method stays easy to read.

The side has to survive from the click to the drop, so it lives in a private field next to m_ParentAdd and is assigned in the same statement. The two cannot drift apart in CanExecuteWaiting. I start it at true, because DoDistribute and m_ParentAdd are both public: code that fills in m_ParentAdd itself without going through the search gets the card's own sign, as it does now. Whether any code does that still has to be checked, but the default is the harmless one.

The comments need to follow. The summary of DoDistribute promises that the clone carries the factor's original sign, which stops being true for a divisor sum, and the summary of the search describes a first-found rule that no longer holds. I also want the general description at the top to state the sign rule and the preference, since the equality test is terse and easy to simplify back into the wrong form. The order of each new product stays as it is, factor clone first and then the term.

Tests should pin the four sign combinations by value: 3·(a+b), (a+b)/2, 3/(a+b) and 1/(2·(a+b)), each compared with its starting value for concrete a and b. A fifth should store a divisor sum ahead of a numerator sum and check that the numerator one is chosen, and a sixth should cover a sum inside a divisor product. The first two guard behaviour that must not move. It is also worth checking on screen how a fraction looks once its only numerator card has gone, though today's path probably leaves the same shape behind.

@@ -6,6 +6,11 @@
  * card is accepted. Dropping it calls DoDistribute, which wraps every term of the sum in a product
  * with a copy of the factor, animates the change and returns to Waiting. Abort also resets the
  * state.
+ *
+ * The sum may sit on either side of the fraction bar, and the result always equals the starting
+ * expression. The factor enters the terms as a multiplier when the card and the sum are on the same
+ * side, and as a divisor when they are on opposite sides: 3/(a+b) becomes 1/(a/3 + b/3). When the
+ * product holds sums on both sides, one above the bar is preferred.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +34,13 @@
     /// by DoDistribute.
     /// </summary>
     public MthCardGroupAdd m_ParentAdd;
+
+    /// <summary>
+    /// False when m_ParentAdd divides the product of the clicked card, nested products included.
+    /// Set together with m_ParentAdd by CanExecuteWaiting and read by DoDistribute to choose the
+    /// sign of the factor inside the sum.
+    /// </summary>
+    private bool m_ParentAddIsAbove = true;
     
     private Texture2D m_TexRound;
     /// <summary>
@@ -161,11 +173,33 @@
     }
 
     /// <summary>
+    /// Picks the sum that receives the card, or null if the product holds none. A sum above the
+    /// fraction bar is preferred, and a divisor sum is returned only when there is no other.
+    /// _IsAbove tells the side of the returned sum and has no meaning when null is returned. In
+    /// 3·(c+d)/(a+b), starting from 3 it returns c+d; in 3/(a+b) it returns a+b with _IsAbove at
+    /// false.
+    /// </summary>
+    private MthCardGroupAdd FindTargetGroupAdd( MthCardGroupMult _mcgm, MthCardBase _Card, out bool _IsAbove )
+    {
+        MthCardGroupAdd mcga = FindGroupAddOnSide( _mcgm, _Card, true );
+
+        _IsAbove = mcga != null;
+
+        if( mcga == null )
+        {
+            mcga = FindGroupAddOnSide( _mcgm, _Card, false );
+        }
+
+        return mcga;
+    }
+
+    /// <summary>
     /// Depth-first search of the product, skipping the card itself, that returns the first sum
-    /// found. Nested products are searched in order, and null is returned if there is none. In
-    /// 3·(x·(a+b)), starting from 3 it returns a+b.
-    /// </summary>
-    private MthCardGroupAdd FindTargetGroupAdd( MthCardGroupMult _mcgm, MthCardBase _Card )
+    /// found on the given side of the fraction bar. Nested products are searched in order, and null
+    /// is returned if there is none. In 3·(x·(a+b)), starting from 3 it returns a+b for the upper
+    /// side and null for the lower one.
+    /// </summary>
+    private MthCardGroupAdd FindGroupAddOnSide( MthCardGroupMult _mcgm, MthCardBase _Card, bool _IsAbove )
     {
         foreach( MthCardGroupBase.EqtGroupElt elt in _mcgm.m_LEqtGroupElt )
         {
@@ -178,11 +212,17 @@
 
             if( mcb is MthCardGroupAdd )
             {
-                return mcb as MthCardGroupAdd;
+                if( elt.m_Positiv == _IsAbove )
+                {
+                    return mcb as MthCardGroupAdd;
+                }
             }
             else if( mcb is MthCardGroupMult )
             {
-                MthCardGroupAdd mcga = FindTargetGroupAdd( mcb as MthCardGroupMult, _Card );
+                // A divisor product swaps the sides of everything it holds, so the side to look
+                // for inside it is swapped as well.
+                bool isAboveInside = ( elt.m_Positiv == _IsAbove );
+                MthCardGroupAdd mcga = FindGroupAddOnSide( mcb as MthCardGroupMult, _Card, isAboveInside );
 
                 if( mcga != null )
                 {
@@ -209,7 +249,8 @@
         // Cas du diviseur : et rencontre d'une motresse add (1/2, 3)
         if( _Card.m_Parent is MthCardGroupMult )
         {
-            m_ParentAdd = FindTargetGroupAdd( _Card.m_Parent as MthCardGroupMult, _Card );
+            // The side of the sum is kept with it: DoDistribute needs both once the card is dropped.
+            m_ParentAdd = FindTargetGroupAdd( _Card.m_Parent as MthCardGroupMult, _Card, out m_ParentAddIsAbove );
 
             if( m_ParentAdd == null )
             {
@@ -332,10 +373,15 @@
     }
 
     /// <summary>
-    /// Rewrites each term t of m_ParentAdd as factor·t, with the factor clone first and carrying
-    /// the factor's original sign. For example, 3·(a+b) dragging 3 gives 3·a + 3·b. Unlike a direct
-    /// removal, the original card is animated off to the right and destroyed only after the appear
-    /// and kill animations run in parallel.
+    /// Rewrites each term t of m_ParentAdd as factor·t or t/factor, with the factor clone first.
+    /// The factor multiplies when the card and the sum are on the same side of the fraction bar and
+    /// divides otherwise, which keeps the value of the whole expression:
+    /// 3·(a+b) dragging 3 gives 3·a + 3·b,
+    /// (a+b)/2 dragging 2 gives a/2 + b/2,
+    /// 3/(a+b) dragging 3 gives 1/(a/3 + b/3),
+    /// 1/(2·(a+b)) dragging 2 gives 1/(2·a + 2·b).
+    /// Unlike a direct removal, the original card is animated off to the right and destroyed only
+    /// after the appear and kill animations run in parallel.
     /// </summary>
     public void DoDistribute()
     {
@@ -345,7 +391,10 @@
         m_ParentAdd.m_WL2.x = mcgbStart.m_WL2.x;
         m_ParentAdd.m_WL2.y = mcgbStart.m_WL2.y;
 
-        bool positiv = mcgbStart.CardIsPositiv( m_CardStart );
+        // Sign of the factor inside the sum. For a sum above the bar it is the card's own sign; for
+        // a divisor sum it is the inverse.
+        bool cardIsAbove = mcgbStart.CardIsPositiv( m_CardStart );
+        bool factorPositiv = ( cardIsAbove == m_ParentAddIsAbove );
 
         ActionSerie as1 = new ActionSerie();
         ActionParallel ap1 = new ActionParallel();
@@ -355,7 +404,7 @@
             MthCardGroupMult mcgm = new MthCardGroupMult();
             MthCardBase mcb = m_CardStart.Clone();
 
-            mcgm.Add( mcb, positiv, false );
+            mcgm.Add( mcb, factorPositiv, false );
             mcgm.Add( elt.m_Value.Clone() );
 
             elt.m_Value = mcgm;
